The settings screen cannot be refreshed safely. Running Load again makes every control react twice, so one press of the metric control converts the shown weight twice and leaves a wrong number that later gets stored. The stored weight is also rewritten from the displayed number whenever any other setting changes.

Load should be repeatable at any time: it shows the current values, saves nothing itself, and leaves each control reacting once per change. Stored pounds should change only when the weight number is changed, and switching units should show that stored weight, with the pounds caption always reading "Lbs".

Load does two jobs at once. For every control it finds, it puts the current LocalUser value on screen and then adds a fresh anonymous handler to OnValueChanged. The first job is naturally repeatable, the second is not. Load is public, so nothing prevents a second call, and each call leaves one more handler behind. Because the handlers are anonymous and no reference to them is kept, nothing can take them off again.

For most controls a doubled handler only means Save runs twice, which is wasteful but harmless. The metric control is different, because its handler calls Save and then MetricToggled, and MetricToggled converts whatever number is on screen. That conversion is not idempotent. Running it twice for one press gives a weight that is wrong in either unit.

Take a stored weight of 180 pounds, with Load having run twice, and a user who turns metric on. The first handler stores the new choice and changes the shown 180 to about 81.6. The second handler saves again, then passes 81.6 through PoundsToKG and shows about 37.0 with the KG caption. The next change to any setting sends 37.0 through LocalToPounds, and the stored weight becomes roughly 81.6 pounds. With a single subscription per control, the same press shows about 81.6 KG and the stored 180 is left alone.

There is a second weakness behind that one. Save always takes the weight from the control and converts it to pounds, even when the change that triggered it was to the name or the calendar format. The displayed number is therefore treated as the truth, although the pounds in LocalUser are meant to be. If the control rounds what it shows, say to one decimal, 180 pounds appears as 81.6, and editing the full name then stores about 179.9. Whether it rounds is something I still have to check in ChangeVariableButton, but even without rounding the value makes a needless trip through two float conversions.

For the repeated subscriptions I want one place that attaches handlers and remembers which controls already have one. A simple flag saying that wiring has been done would be shorter, but it would be wrong in one case: controls are looked up by name and may be absent, so one that is missing on the first Load and present on a later one would never get a handler. Remembering the controls themselves covers that, and it also covers a control that has been replaced by a new object under the same name.

The other option is to turn the handlers into named methods and unsubscribe before subscribing. That works too, but each control then needs its own three-step sequence in the right order, and it is easy to forget one. Passing the reaction in as an Action keeps the per-control code next to the lookup, and the bodies barely change. In particular, the usehealthkit reaction keeps its existing branch exactly as it is and only gains a different wrapper.

A refresh raises a question that the first load does not. On the first run each value is set before its handler exists, so setting it cannot trigger anything. On a later run the handlers are already attached. If StringResult or FloatResult raises OnValueChanged, which the existing precaution in MetricToggled suggests is possible, filling the first control would run Save while the others still hold old values, and those old values would overwrite the ones Load is about to show.

So Load has to switch m_canSave off while it fills the controls, and the shared handler has to do nothing while that flag is off. The second half matters because Save already returns early by itself, but MetricToggled and the upgrade prompt do not. Without the check, a refresh could convert a weight or open a dialog that nobody asked for.

When Load finishes it must put m_canSave back to its earlier value rather than simply set it to true. Start calls Load first and turns saving on afterwards, so during that first call the flag is false and should stay false until Start is done. On a later refresh it is true before and true after. A screen that is refreshed ten times then behaves like one loaded once.

For the weight, I record the number the control reports immediately after it has been filled, and Save compares the current number with that one. I read it back through GetFloatValue instead of remembering what I passed to FloatResult, because any rounding then affects both sides of the comparison equally. An exact float comparison is safe here, since an untouched control should return the same value both times. After storing a new number, Save records it as the shown one, so changing the weight to 80 and then back again is stored both times.

MetricToggled then no longer has to convert the number on screen. Save has already run, so UsesMetric holds the new choice and any weight entered has been stored in pounds using the old unit, because Save reads the weight before it assigns UsesMetric. Showing the stored pounds through LbsToLocal is the same step Load performs, so both can share it. This relies on LbsToLocal following UsesMetric, which the way Load pairs it with the caption strongly implies but which should be confirmed in GoalWindow. Switching units back and forth then starts from the same stored number each time and cannot accumulate error.

Sharing that step also settles the caption. Today Load writes "Lbs" while turning metric off writes "lbs", so the text depends on how the user got there. I keep the spelling from Load, since that is what a user sees on opening the screen. It is a small visible difference, and the only caption text that changes.

What other code relies on stays in place. WorkoutToolbar holds a public WorkoutSettings prefab field and the shared scene host tests a template against this type, and neither depends on how the handlers are attached. Load and Save keep their signatures. One consequence is worth knowing: if something else updates CurrentWeightInLbs while the screen is open, changing an unrelated setting no longer overwrites it with the older number on screen.

A test should call Load twice after Start, turn metric on once, and check that the shown weight is converted once and the stored pounds are unchanged. It should also change the full name with metric on and check that CurrentWeightInLbs is exactly what it was, then change the weight and check that it is stored in pounds. Further cases are switching metric on and off several times, with the caption ending as "Lbs", and changing LocalUser values before a second Load, which must show the new values and write none of the old ones back.

@@ -1,8 +1,9 @@
 /*
  * Binds the settings screen's named ChangeVariableButton controls to LocalUser fields. Load copies
- * each value into its control and subscribes a change handler, and Save copies every control it
- * finds back. Weight is stored in pounds but shown in the local unit, so toggling metric converts
- * the displayed number while m_canSave blocks saving. A change to the usehealthkit control is
+ * each value into its control and subscribes one change handler per control, so it can be called
+ * again to refresh the screen. Save copies the controls it finds back. Weight is stored in pounds
+ * but shown in the local unit: it is stored only when the shown number was changed, and toggling
+ * metric shows the stored weight again in the new unit. A change to the usehealthkit control is
  * saved only for pro users; others get an upgrade prompt.
  */
 using System;
@@ -16,6 +17,10 @@
     public List<RectTransform> SettingsProfileObjects = new List<RectTransform>();
 	public GameObject HealthKitButton;
     bool m_canSave;
+    // Controls that already have a change handler.
+    List<ChangeVariableButton> m_watchedControls = new List<ChangeVariableButton>();
+    // The weight the control reported when it was last filled or saved, in the local unit.
+    float m_shownWeight;
 
     // Use this for initialization
     void Start()
@@ -38,73 +43,35 @@
         // them out.
         ChangeVariableButton var = null;
 
-		var = ChangeVariableButton.FindVariable("currentweight");
-        if (var)
-        {
-			if(LocalUser.Instance.UsesMetric)
-			{
-				var.ResultLabelText = "KG";
-			}
-			else
-			{
-				var.ResultLabelText = "Lbs";
-			}
-            // Weight is held in pounds and converted with LbsToLocal for display.
-            var.FloatResult(GoalWindow.LbsToLocal(LocalUser.Instance.CurrentWeightInLbs));
-            var.OnValueChanged += (object a, EventArgs b) =>
-            {
-                Save();
-            };
-        }
-
-        var = ChangeVariableButton.FindVariable("fullname");
-        if (var)
-        {
-            var.StringResult(LocalUser.Instance.FullName);
-            var.OnValueChanged += (object a, EventArgs b) =>
-            {
-                Save();
-            };
-        }
+        // Handlers from an earlier Load stay quiet while the controls are filled. The flag then
+        // returns to its previous value, which is still off when Start makes the first call.
+        bool couldSave = m_canSave;
+        m_canSave = false;
+
+        var = ChangeVariableButton.FindVariable("currentweight");
+        if (var)
+        {
+            ShowWeight(var);
+            WatchControl(var, Save);
+        }
+
+        BindText("fullname", LocalUser.Instance.FullName, Save);
         
-        var = ChangeVariableButton.FindVariable("calendarformat");
-        if (var)
-        {
-            var.StringResult(LocalUser.Instance.CalendarFormat);
-            var.OnValueChanged += (object a, EventArgs b) =>
-            {
-                Save();
-            };
-        }
-
-        var = ChangeVariableButton.FindVariable("barbell");
-        if (var)
-        {
-            var.StringResult(LocalUser.Instance.BarbellType);
-            var.OnValueChanged += (object a, EventArgs b) =>
-            {
-                Save();
-            };
-        }
-
-        var = ChangeVariableButton.FindVariable("metric");
-        if (var)
-        {
-      		var.StringResult(LocalUser.Instance.UsesMetric ? "Yes" : "No");
-            var.OnValueChanged += (object a, EventArgs b) =>
-            {
-                // Save runs first so UsesMetric already holds the new choice when MetricToggled
-                // converts the weight.
-                Save();
-				MetricToggled();
-            };
-        }
+        BindText("calendarformat", LocalUser.Instance.CalendarFormat, Save);
+        BindText("barbell", LocalUser.Instance.BarbellType, Save);
+        BindText("metric", LocalUser.Instance.UsesMetric ? "Yes" : "No", () =>
+        {
+            // Save runs first so UsesMetric already holds the new choice when MetricToggled
+            // shows the weight again.
+            Save();
+            MetricToggled();
+        });
 
         var = ChangeVariableButton.FindVariable("usehealthkit");
         if (var)
         {
             var.StringResult(LocalUser.Instance.UseHealthKit ? "Yes" : "No");
-            var.OnValueChanged += (object a, EventArgs b) =>
+            WatchControl(var, () =>
             {
 				// A non-pro change is not saved. A dialog result of 2 then opens the upgrade
 				// screen through GoToUpgrade.
@@ -116,8 +83,48 @@
 				{
 					WorkoutToolbar.Instance.ShowYesNoDialog("HealthKit integration with Workout is only available to Pro users. Would you like to upgrade now?", GoToUpgrade, "HealthKit");
 				}
-            };
-        }
+            });
+        }
+
+        m_canSave = couldSave;
+    }
+
+    // Fills the named control, if the layout has it, and watches it for changes.
+    void BindText(string name_, string value_, Action changed_)
+    {
+        ChangeVariableButton var = ChangeVariableButton.FindVariable(name_);
+        if (var)
+        {
+            var.StringResult(value_);
+            WatchControl(var, changed_);
+        }
+    }
+
+    // Subscribes once per control, however often Load runs. Changes made while m_canSave is off
+    // come from this class filling the controls and are ignored.
+    void WatchControl(ChangeVariableButton control_, Action changed_)
+    {
+        if (m_watchedControls.Contains(control_))
+        {
+            return;
+        }
+        m_watchedControls.Add(control_);
+        control_.OnValueChanged += (object a, EventArgs b) =>
+        {
+            if (m_canSave)
+            {
+                changed_();
+            }
+        };
+    }
+
+    // Weight is held in pounds and converted with LbsToLocal for display.
+    void ShowWeight(ChangeVariableButton control_)
+    {
+        control_.ResultLabelText = LocalUser.Instance.UsesMetric ? "KG" : "Lbs";
+        control_.FloatResult(GoalWindow.LbsToLocal(LocalUser.Instance.CurrentWeightInLbs));
+        // Read back from the control, so any rounding it does is not taken for a change.
+        m_shownWeight = control_.GetFloatValue();
     }
 
 	void GoToUpgrade(int response_)
@@ -151,8 +158,13 @@
 		if(var)
 		{
 			// The displayed number is in the local unit and is converted back to pounds before
-			// storing.
-			LocalUser.Instance.CurrentWeightInLbs = GoalWindow.LocalToPounds(var.GetFloatValue());
+			// storing. An unchanged number leaves the stored pounds alone.
+			float weight = var.GetFloatValue();
+			if(weight != m_shownWeight)
+			{
+				LocalUser.Instance.CurrentWeightInLbs = GoalWindow.LocalToPounds(weight);
+				m_shownWeight = weight;
+			}
 		}
 
 		var = ChangeVariableButton.FindVariable("metric");
@@ -184,22 +196,11 @@
         m_canSave=false;
         ChangeVariableButton var = null;
 		
-		bool usingmetric = LocalUser.Instance.UsesMetric;
 		var = ChangeVariableButton.FindVariable("currentweight");
 		if(var)
 		{
-			// The number currently shown is converted in place: after metric is turned on it goes
-			// through PoundsToKG, and after it is turned off through KGToPounds.
-			if(usingmetric)
-			{
-				var.ResultLabelText = "KG";
-				var.FloatResult(GoalWindow.PoundsToKG(var.GetFloatValue()));
-			}
-			else
-			{
-				var.ResultLabelText = "lbs";
-				var.FloatResult(GoalWindow.KGToPounds(var.GetFloatValue()));
-			}
+			// Shown from the stored pounds, so repeated toggling cannot drift.
+			ShowWeight(var);
 		}
 
 		var = ChangeVariableButton.FindVariable("barbell");
